Several achievement and highscore checks match only on prefixes, so wrong values can pass. The played-stage test reads the submitted Paris score from the log. If nothing was submitted, the score is empty and the results-screen and leaderboard checks pass against any value. A score like 12 would also pass against a screen showing 1234. The static-call test accepts any achievement id and any leaderboard id from the OpenFeint plugin. These checks should fail when a score is missing or has the wrong digits, and when the reported ids are not the expected ones.

Several of the current checks in these tests are substring tests, and they pass for more outputs than the tests mean to allow. I want each check to pin the value the test is really about.

The clearest case is PlayedStageReportsItsHighscoreAndAchievementAndTheResultsShowThem. It takes the score from the log with Regex.Match(output, "OpenFeint: score (\\d+) submitted to leaderboard 2000").Groups[1].Value. It then checks that Player.LastScreen(output) contains "TextHighscore: " + score and that output contains "OpenFeint leaderboard 2000: local_player " + score. Both are plain Contains calls, so the expected string only has to appear somewhere in the text, even at the start of a longer number.

Two things go wrong because of that. First, if the stage never sent a score to board 2000, the match fails and Groups[1].Value is the empty string. The highscore check then becomes Contains("TextHighscore: "), which passes for any results screen that has the label at all, and the leaderboard check only needs some "local_player " entry. Only the pref check, "i\tleaderboard_paris\t" + score + "\n", would catch it, and only by chance. Second, even when a score is sent, a screen that shows more digits still passes. With score "12" the check "TextHighscore: 12" is found inside "TextHighscore: 1234", so a results screen that disagrees with the submitted score goes unnoticed.

The existing comment already says the pref check relies on the trailing "\n" to make the value end its line. The screen and leaderboard checks need the same guarantee, but they are written without it. I cannot use a line ending there. I do not know how LastScreen lays out its text or what follows the local_player entry in the leaderboard view; there may be other players after it on the same line. What I do know is that the number must not go on with another digit. So the right test is "prefix, then the score, then no further digit", which a regex with a negative lookahead, (?!\d), expresses without assuming anything about what comes next.

I will put that in one small static helper inside AchievementHostTests. It takes the prefix, the number and the text, fails if the number is empty, and otherwise calls Assert.Matches with Regex.Escape(prefix + number) followed by (?!\\d). Escaping matters not for the colon and spaces the prefixes contain now, but because a future prefix might hold brackets like the dashboard lines do. The file already imports System.Text.RegularExpressions, and Assert.Matches with a pattern string is part of xunit, so no new import is needed. The helper is private to the class, so no other file depends on its name.

The empty-number check in the helper is a second guard. In the test itself I also want an explicit failure that says what is missing. So I keep the Match object, assert sent.Success with the message "no score was submitted to leaderboard 2000", and only then read Groups[1].Value. With that in place, a run that sends no score fails with a clear message instead of a confusing failure on the pref line, or no failure at all.

Walking through examples: suppose the log says "OpenFeint: score 12 submitted to leaderboard 2000" and the results screen shows "TextHighscore: 1234". Today the highscore check passes. Under the new lines the pattern "TextHighscore: 12(?!\d)" finds "12" followed by "3", the lookahead rejects it, and the test fails as it should. Suppose instead no score line is logged at all. Today score is "", the highscore and leaderboard checks pass, and only the pref check may object. Under the new lines Assert.True(sent.Success, ...) fails at once. When everything is right, say a score of 4200 shown as "TextHighscore: 4200" and listed as "local_player 4200", both patterns match and the test passes as before.

The pref check stays as it is. Once the score is known to be non-empty, "i\tleaderboard_paris\t" + score + "\n" is already exact, because the tab in front and the newline after fence the value on both sides. The achievement checks in that test, "OpenFeint: achievement 1006 unlocked" and "OpenFeint achievements of local_player: [1006]", are also exact already: "unlocked" and "]" close them. I leave them unchanged.

StaticCallsGoToTheActivePlugin has the same weakness in its plugin checks. The achievement check accepts any line that starts with "OpenFeint: achievement" and ends with "unlocked", whatever the id. The leaderboard check accepts any line that starts with "OpenFeint leaderboard", whatever the board. The test is meant to show that the static calls reach the active plugin with the arguments they were given, so the ids should be checked too.

The other tests in this file show the id mapping. In ScoresReportedBeforeLoginAreKeptAndEveryStoredKeyIsSentAgain, board 9 is submitted as leaderboard 2009 and Achievements_4 is sent as achievement 1004. The host tests show Achievements_6 as 1006. So ReportAchievement(3, 100f) should log "OpenFeint: achievement 1003 unlocked", and the achievement check can compare that whole line. For ShowLeaderboardWithTimeScopeAndCategory with category 9, the host test shows the view line as "OpenFeint leaderboard 2000: local_player …", so the line here should begin with "OpenFeint leaderboard 2009:". Including the colon also rules out a board like 20090. I will not try to pin the rest of that line, because no player is logged in here and I do not want to guess at the name.

I will leave "OpenFeint achievements of" loose in that test. Without a login I cannot be sure whether the achievements view already lists 1003, and guessing would make the test depend on behaviour the file does not show. The rest of the test, the PlayerPrefs value of 100, the no-plugin log lines and the GameCenter part, already compares exact values.

I also considered matching on whole lines by splitting output on newlines and comparing equality. That would tie the host test to LastScreen's exact layout and to whatever follows local_player in the leaderboard view, neither of which the test sets out to check. The lookahead checks only the boundary after the number, which is exactly the gap. I also did not want to parse the screen value with int.Parse, because that would need its own regex to find the digits and would not be any stricter.

Nothing here changes what the tests set up or which commands they send to Player.Play. No check becomes weaker: every assertion that passes under the new lines also passes under the old ones, and the new lines only reject the cases the tests never meant to allow. The comments that describe what the checks require need to follow the new lines. The played-stage comment will say that a missing score fails the test and that the screen and leaderboard values must not run on with more digits. The static-call comment will say which ids are expected and where the mapping comes from.

@@ -33,8 +33,11 @@
 		SocialAchievementBase.ShowLeaderboardWithTimeScopeAndCategory(GameCenterLeaderboardTimeScope.AllTime, 9);
 		SocialAchievementBase.ShowAchievements();
 		Assert.Equal(100, PlayerPrefs.GetInt("Achievements_3"));
-		Assert.Contains(Engine.Log, l => l.StartsWith("OpenFeint: achievement") && l.EndsWith("unlocked"));
-		Assert.Contains(Engine.Log, l => l.StartsWith("OpenFeint leaderboard"));
+		// The plugin must receive the ids it was given: achievement 3 is reported as 1003 and
+		// board 9 is shown as leaderboard 2009, the same mapping that turns Achievements_4 into
+		// 1004 and board 9 into 2009 below. The colon keeps a longer board id such as 20090 out.
+		Assert.Contains("OpenFeint: achievement 1003 unlocked", Engine.Log);
+		Assert.Contains(Engine.Log, l => l.StartsWith("OpenFeint leaderboard 2009:"));
 		Assert.Contains(Engine.Log, l => l.StartsWith("OpenFeint achievements of"));
 
 		Engine.Log.Clear();
@@ -98,6 +101,17 @@
 /// <summary>Achievements and leaderboards played through the host and the OpenFeint stand-in.</summary>
 public class AchievementHostTests
 {
+	/// <summary>
+	/// Fails unless text holds prefix directly followed by number, with no further digit right
+	/// after it. A plain Contains would also accept a longer number that only starts with the
+	/// expected one, and with an empty number it would accept any value at all.
+	/// </summary>
+	static void AssertNumberFollows(string prefix, string number, string text)
+	{
+		Assert.False(string.IsNullOrEmpty(number), "no number to look for after \"" + prefix + "\"");
+		Assert.Matches(Regex.Escape(prefix + number) + "(?!\\d)", text);
+	}
+
 	[Fact]
 	public void MainMenuButtonsSelectOpenFeintResendWhatIsStoredAndOpenTheDashboardAndTheChoiceStays()
 	{
@@ -136,14 +150,18 @@
 		// taps the stage menu's achievements and highscores buttons.
 		string[] commands = StageTests.FirstStartOfParisA.Concat(StageTests.CleanParisA).Concat(new[] { "tap StageMenu achievements", "tap StageMenu highscores" }).ToArray();
 		string output = Player.Play(phone, commands);
-		// The score sent to leaderboard 2000 is read from the log. It must match the results
-		// screen, the leaderboard view and the leaderboard_paris pref, and the trailing "\n" there
-		// requires the value to end its line.
-		string score = Regex.Match(output, "OpenFeint: score (\\d+) submitted to leaderboard 2000").Groups[1].Value;
-		Assert.Contains("TextHighscore: " + score, Player.LastScreen(output));
+		// The score sent to leaderboard 2000 is read from the log, and the run must have sent one:
+		// an empty score would otherwise let the checks below pass against any value. It must
+		// match the results screen, the leaderboard view and the leaderboard_paris pref exactly.
+		// On the screen and in the view no further digit may follow it, and the trailing "\n" in
+		// the pref requires the value to end its line.
+		Match sent = Regex.Match(output, "OpenFeint: score (\\d+) submitted to leaderboard 2000");
+		Assert.True(sent.Success, "no score was submitted to leaderboard 2000");
+		string score = sent.Groups[1].Value;
+		AssertNumberFollows("TextHighscore: ", score, Player.LastScreen(output));
 		Assert.Contains("OpenFeint: achievement 1006 unlocked", output);
 		Assert.Contains("OpenFeint achievements of local_player: [1006]", output);
-		Assert.Contains("OpenFeint leaderboard 2000: local_player " + score, output);
+		AssertNumberFollows("OpenFeint leaderboard 2000: local_player ", score, output);
 		string prefs = File.ReadAllText(phone);
 		Assert.Contains("i\tleaderboard_paris\t" + score + "\n", prefs);
 		Assert.Contains("i\tAchievements_6\t", prefs);
